The menu tests pin the Facebook share band only loosely. Twenty coins is checked inside it, but none of the edges are. The thirty-coin check reads the popup before that menu has run a single frame, so it would pass whatever the band logic did.

The FX setting is only exercised from a fresh default. Nothing shows that a stored "music off" survives into a newly opened menu. Nothing confirms that the sprite switches back when the music is turned on again, or that the popup stays closed once a share has lifted the coins above the band.

The share popup test builds a menu with 20 coins, runs a frame, and asserts that `FBshare` is active. It then checks that play and shop are blocked while the popup is open and that shop works once `backToNormal` closes it. Its last two lines run `Host.Frame(0.05f)` and only then call `MainMenu(30)`, reading `FBshare.activeSelf` straight away. That order is backwards. The frame belongs to the world before the thirty-coin menu exists, so that menu's start logic has probably not run when the assertion is made. The popup object comes from `Hidden("FBshare")`, which by its name probably starts inactive. If so, `Assert.False` holds even if the band check were deleted or inverted. I will build the menu first, keep it in a local, run the frame, and then assert. That is the same pattern most other cases in the file use.

The band itself is described in the header only as "a middle band of coin counts". The test name says eleven to twenty-nine, but the only value tested inside the band is 20. A comparison written with the wrong operator, such as `> 11` instead of `>= 11` or `< 29` instead of `<= 29`, would still pass. So would a band that also swallowed 10. The edges are where this kind of condition breaks, and the existing fact is not the place to cram four more menus.

I will add an xUnit theory with four rows: 10 closed, 11 open, 29 open and 30 closed. Xunit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. Each row builds `MainMenu(coins)`, runs one frame and compares `FBshare.activeSelf` with the expected flag. To make the row about behaviour and not just visibility, it then calls `shopMenu()`. When the popup is shown, `Application.loadedLevelName` must stay null. When it is hidden, it must become "ShopMenu".

I use the shop and not `selectGirl` on purpose. Play routes through "Tutorial" or "GamePlay" depending on whether a target game exists. The shop always lands on "ShopMenu", so the expectation depends only on the popup. Thirty appears both in the fact and in the theory. I keep it in the fact because it is the natural "just outside" partner to 20 in that story, and sharpening it is cheaper than deleting it.

For an example, take coins = 11. Today no test builds that menu at all. With the theory, the row expects the popup active after one frame and a null level after `shopMenu()`. Take coins = 30 in the existing fact. Today the assertion runs before that menu's first frame. After the reorder it runs after one frame, so it actually reflects whatever the menu decided.

The music toggle test starts from an empty FX key. It checks that the music plays and the first sprite shows, toggles once and runs a frame. Then it checks FX = 1, silent music and the second sprite, toggles again, and checks FX = 0 with music playing. It never looks at the sprite after that second toggle, and it asserts immediately without a frame. A menu that turned the music back on but left the muted icon showing would pass.

I will add a frame after the second toggle and assert that `fxButton.sprite` is `MusicImg[0]` again. The comment that currently says "toggling again stores 0 and the music plays" must then mention the sprite as well. The `isPlaying` and FX checks stay exactly where they are, with no loosening.

The bigger gap is persistence. FX is kept in `PlayerPrefs`, which is the point of storing it, but every test starts from the default. I will add a fact that sets `PlayerPrefs.SetInt("FX", 1)` before building a menu, the same way the preload test seeds "COINS" directly. It then runs a frame and expects the music not playing and `MusicImg[1]` showing from the start.

The fact then toggles once, runs a frame, and expects FX = 0, music playing and `MusicImg[0]`. The first half relies on the menu reading FX when it starts, which it probably does, since the existing test sees the sprite chosen after the first frame. The second half mirrors the existing toggle test from the opposite starting state, so together they cover both directions from both stored values.

The share button test goes from 20 coins to 220 and checks that the popup closes and the shop opens. The promise behind the band is that sharing is offered only while coins are low. After a share the player is above the band, so a fresh menu should not offer it again.

I will extend that fact: after the shop check, it builds `MainMenu(220)`, runs a frame and asserts its `FBshare` is inactive. I pass 220 explicitly rather than reading the key back, because `MainMenu(coins)` builds its own coins manager from the number given. Passing the literal keeps the intent obvious and matches the value already asserted a few lines up. The comment above those lines gains a clause saying so.

The header comment changes in one place. The "middle band" is now spelled out as eleven to twenty-nine inclusive, since the new theory fixes exactly that. The FX mention gains "and its stored setting". Nothing else in the file changes. The preload, tutorial and Game Center cases, the `MainMenu` helper and every other existing assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the preloader and main menu: the first-start coins, a Facebook share popup shown only
- * for a middle band of coin counts, the FX music toggle, the route into play through the tutorial,
- * and the Facebook and Game Center buttons. MainMenu builds the menu around a coins manager whose
+ * for coin counts from eleven to twenty-nine inclusive, the FX music toggle and its stored setting,
+ * the route into play through the tutorial, and the Facebook and Game Center buttons. MainMenu
+ * builds the menu around a coins manager whose
  * AudioSource is the menu music.
  */
 using UnityEngine;
@@ -50,8 +51,28 @@
 		menu.shopMenu();
 		Assert.Equal("ShopMenu", Application.loadedLevelName);
 
+		_MainMenu rich = MainMenu(30);
 		Host.Frame(0.05f);
-		Assert.False(MainMenu(30).FBshare.activeSelf);
+		Assert.False(rich.FBshare.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(11, true)]
+	[InlineData(29, true)]
+	[InlineData(30, false)]
+	public void SharePopupBandIncludesBothEdgesAndExcludesTheirNeighbours(int coins, bool shown)
+	{
+		// The band is inclusive: eleven and twenty-nine open the popup, ten and thirty do not,
+		// and the shop opens only while the popup is closed.
+		_MainMenu menu = MainMenu(coins);
+		Host.Frame(0.05f);
+		Assert.Equal(shown, menu.FBshare.activeSelf);
+		menu.shopMenu();
+		if (shown)
+			Assert.Null(Application.loadedLevelName);
+		else
+			Assert.Equal("ShopMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -64,14 +85,34 @@
 		Assert.Same(menu.MusicImg[0], menu.fxButton.sprite);
 		menu.toggleMusic();
 		Host.Frame(0.05f);
-		// FX set to 1 means the music is off, shown by the second sprite; toggling again stores 0
-		// and the music plays.
+		// FX set to 1 means the music is off, shown by the second sprite; toggling again stores 0,
+		// the music plays and the first sprite returns.
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
 		Assert.False(music.isPlaying);
 		Assert.Same(menu.MusicImg[1], menu.fxButton.sprite);
 		menu.toggleMusic();
 		Assert.Equal(0, PlayerPrefs.GetInt("FX"));
 		Assert.True(music.isPlaying);
+		Host.Frame(0.05f);
+		Assert.Same(menu.MusicImg[0], menu.fxButton.sprite);
+	}
+
+	[Fact]
+	public void MenuBuiltWithFxAlreadySetStartsSilentAndCanBeTurnedBackOn()
+	{
+		PlayerPrefs.SetInt("FX", 1);
+		_MainMenu menu = MainMenu(100);
+		AudioSource music = menu.coinsManager.GetComponent<AudioSource>();
+		Host.Frame(0.05f);
+		// A stored FX of 1 from an earlier session keeps the music off and shows the second
+		// sprite from the start; one toggle brings both back.
+		Assert.False(music.isPlaying);
+		Assert.Same(menu.MusicImg[1], menu.fxButton.sprite);
+		menu.toggleMusic();
+		Host.Frame(0.05f);
+		Assert.Equal(0, PlayerPrefs.GetInt("FX"));
+		Assert.True(music.isPlaying);
+		Assert.Same(menu.MusicImg[0], menu.fxButton.sprite);
 	}
 
 	[Fact]
@@ -97,11 +138,15 @@
 		_MainMenu menu = MainMenu(20);
 		Host.Frame(0.05f);
 		menu.callFaceBook();
-		// Sharing from 20 coins leaves 220 and closes the popup, after which the shop opens.
+		// Sharing from 20 coins leaves 220 and closes the popup, after which the shop opens; a
+		// menu opened at 220 coins lies above the band and does not offer the share again.
 		Assert.Equal(220, PlayerPrefs.GetInt("COINS"));
 		Assert.False(menu.FBshare.activeSelf);
 		menu.shopMenu();
 		Assert.Equal("ShopMenu", Application.loadedLevelName);
+		_MainMenu after = MainMenu(220);
+		Host.Frame(0.05f);
+		Assert.False(after.FBshare.activeSelf);
 	}
 
 	[Fact]
